Buttons built by the host helpers are bare: a Unity button prefab normally carries a "Text" child with its caption, but here there is no way to give a button one. Both plain and hold buttons should accept an optional caption. Existing calls should stay unchanged.

Right now `Button` creates a GameObject with a RectTransform, an Image and a Button, then attaches a `BBUIButtonMessageForUUI` through `Message`. `HoldButton` builds on `Button` and adds a second message for release. Neither creates any child, so a host-built button never has the "Text" child that a real Unity button holds. If a scene script looks for a button's caption, or if a caller wants to show one, the only choice is to call `Label` by hand after every `Button` call and get the name right each time.

I add an optional `caption` parameter to both helpers. When it is given, `Button` calls the existing `Label` helper to create a child named "Text" under the button, the same child name Unity gives a default button. Putting the parameter last and defaulting it to null keeps every existing call valid and unchanged: with no caption nothing new is created and the button looks exactly as it does today. I considered a separate overload. It would not clash with the optional `trigger` parameter, since a plain string argument cannot convert to that enum, so resolution would stay unambiguous. I also considered returning the Text component. That would break the `GameObject` return that callers rely on, and `transform.Find("Text")` is enough to reach the label.

`HoldButton` has to pass the caption through. Otherwise steering and arrow buttons could not get one. It forwards the caption to the `Button` call for the press trigger. `Message` for the release trigger does not need it, since the label belongs to the GameObject rather than to a message, and only one label is created. An empty string is treated as a real caption and gives an empty "Text" child. Only null means no child, which mirrors how `Label` itself defaults to "".

For example, `Button("Start", panel, null, "OnStart")` still yields a button with no children, both today and afterwards. `Button("Start", panel, null, "OnStart", caption: "Go")` is a compile error today. Afterwards it yields a button whose child "Text" has text "Go". A test should check the null case for child count zero, and check that a captioned `HoldButton` still carries two message components plus one "Text" child.

@@ -50,12 +50,15 @@
             return Go(name, parent, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
         }
 
-        /// <summary>A button whose message goes to target's method (null target: up the parents).</summary>
+        /// <summary>A button whose message goes to target's method (null target: up the parents).
+        /// A non-null caption adds a "Text" child label, as a Unity button prefab has.</summary>
         public static GameObject Button(string name, GameObject parent, GameObject target, string method,
-            BBUIButtonMessageForUUI.Trigger trigger = BBUIButtonMessageForUUI.Trigger.OnClick)
+            BBUIButtonMessageForUUI.Trigger trigger = BBUIButtonMessageForUUI.Trigger.OnClick,
+            string caption = null)
         {
             GameObject go = Go(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
             Message(go, target, method, trigger);
+            if (caption != null) Label("Text", go, caption);
             return go;
         }
 
@@ -67,10 +70,12 @@
             message.trigger = trigger;
         }
 
-        /// <summary>Press on one method, release on another (steering and arrow buttons).</summary>
-        public static GameObject HoldButton(string name, GameObject parent, GameObject target, string onPress, string onRelease)
+        /// <summary>Press on one method, release on another (steering and arrow buttons).
+        /// A non-null caption adds a "Text" child label.</summary>
+        public static GameObject HoldButton(string name, GameObject parent, GameObject target, string onPress, string onRelease,
+            string caption = null)
         {
-            GameObject go = Button(name, parent, target, onPress, BBUIButtonMessageForUUI.Trigger.OnPress);
+            GameObject go = Button(name, parent, target, onPress, BBUIButtonMessageForUUI.Trigger.OnPress, caption);
             Message(go, target, onRelease, BBUIButtonMessageForUUI.Trigger.OnRelease);
             return go;
         }
